The mail scene only keeps the last answer its handler is given. If `finishMail` runs twice, once per send or with a failure followed by a success, the scene still prints a single "true" or "false". That hides callbacks that repeat or disagree, which are exactly what the mail check is meant to catch.

The handler should keep every answer it receives, in order. The scene's description should list them between the result and the endpoint count, and say "none" when nothing has come back yet. The existing result text must stay as it is.

The mail scene builds a `MailHandler` and stores it in the `mail` field so the send command can use it. It then sets a describe closure that prints two things. The first is "mail result" followed by either "none yet" or the lowered text of `mail.result`. The second is the number of requests the endpoint received. `MailHandler` has a single nullable `result`, and `finishMail` overwrites it on every call. So the description only ever reports the latest callback.

That is the gap. The mail flow is a request that ends in a callback. The likely ways it goes wrong are that the callback never comes, that it comes with the wrong value, or that it comes more than once. The first two already show up in the current line. The third does not. Suppose the sender reports failure and then success for the same mail, or the send command runs twice and each run calls back. The line reads "mail result true" in both cases. Nothing separates that from one clean success. The endpoint count partly helps, but it counts requests that arrived, not callbacks that fired. The two numbers can differ in either direction, and that difference is worth seeing.

What I want is a record of every answer, in the order the handler got them, printed alongside the existing result. The handler is the natural place for it. It is the only object that sees each `finishMail` call, and it is already the object the scene keeps. I will give it a `List<bool>` that `finishMail` appends to, next to the existing assignment of `result`.

I keep `result` exactly as it is, nullable and set to the last answer. The scene reads the handler through the `mail` field, and the send command probably looks at it there. I also don't want to change what the first part of the description says. Anything that reads the "mail result true" or "mail result none yet" text today should keep reading the same words in the same place. I could have derived the last result from the list and dropped the field. But that would change a public member that other code may rely on, for no gain.

The new part goes between the result and the endpoint count, as "callbacks " followed by the answers joined with a comma and a space. When the list is empty it reads "callbacks none". The booleans need to print as "true" and "false" to match how the result is written. A plain join of a `List<bool>` would give "True" and "False", because that is what `bool.ToString` produces. So I convert each element with `ConvertAll` into "true" or "false" first. `ConvertAll` is a method of `List<T>` itself, so I don't need LINQ and don't add a second import for it. The only new import is `System.Collections.Generic`, for the list type.

I considered a plain counter instead of a list, printing something like "after 2 callbacks". A counter catches repeats, but it hides the case the task cares about most: answers that disagree. A list of two booleans costs nothing more to keep, and it shows both the count and the sequence at once. I also considered printing the list only when it holds more than one entry, to keep the common line short. I prefer a fixed shape. A line that always has the same three parts is easier to compare against an expected string than one whose form depends on the count.

Here is what the lines give now and afterwards. With no callback at all, the current line is "mail result none yet | endpoint received" followed by the endpoint's count. The new line is "mail result none yet | callbacks none | endpoint received" followed by the same count.

With a single successful callback, the current line starts "mail result true | endpoint received". The new one starts "mail result true | callbacks true | endpoint received".

With a failure followed by a success, the current line still starts "mail result true", indistinguishable from the single success. The new one starts "mail result true | callbacks false, true". That shows both the repeat and the disagreement.

Each run of the scene gets a fresh list. `Mail` constructs a new `MailHandler` every time it runs, and the scene is built anew for each load. So callbacks from an earlier scene cannot leak into this one. This is unlike the static `AndroidJavaObject.calls` used by the push scene, which needs clearing on load. The list is initialised in its field declaration, so it exists before any `finishMail` can run and the describe closure can always read its `Count`.

One thing I weigh is threading. `finishMail` may well be called from a continuation of the HTTP request rather than from the thread that later runs describe. The existing nullable field has the same exposure. The description is printed only after a wait, by which point the request has long finished. So I leave the list unsynchronised, as the field is today, rather than add locking this scene has not needed.

The comment above the describe closure currently only explains that the result prints as "true" or "false" once `finishMail` has run. I extend it to say that every call is listed in order after that, and why. I also update the class summary of `MailHandler` to say it keeps every answer, not just whether the mail went out, and I label the two fields: the last answer and the full sequence. The file's header comment about the send command and the `mail` field stays true, since the handler is still kept in the same place.

A test of this scene should pin down four lines. The first is the no-callback case reading "callbacks none". The second is a single success reading "callbacks true" with the result unchanged. The third is a failure-then-success sequence reading "mail result true | callbacks false, true", which is the case the current line cannot tell apart. The fourth is that the endpoint count still comes last and is unaffected.

@@ -5,6 +5,7 @@
  * track command, and Mail keeps its MailHandler for the send command; Scene reads both through the
  * trackable and mail fields.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using UnityEngine;
@@ -111,20 +112,29 @@
         // proxy of their own go to the endpoint's address.
         HttpClient.DefaultProxy = new WebProxy(endpoint.Address);
         mail = new MailHandler();
-        // The result prints as "true" or "false" once finishMail has run.
-        describe = () => "mail result " + (mail.result == null ? "none yet" : mail.result.ToString().ToLower()) + " | endpoint received " + endpoint.received.Count;
+        // The result prints as "true" or "false" once finishMail has run, and every finishMail call
+        // is listed in order after it, so a repeated or contradicting callback shows up; with no call
+        // yet the list reads "none".
+        describe = () => "mail result " + (mail.result == null ? "none yet" : mail.result.ToString().ToLower())
+            + " | callbacks " + (mail.results.Count == 0 ? "none" : string.Join(", ", mail.results.ConvertAll(r => r ? "true" : "false")))
+            + " | endpoint received " + endpoint.received.Count;
     }
 }
 
 /// <summary>
-/// The caller of SendEmail: it is told whether the card mail went out.
+/// The caller of SendEmail: it is told whether the card mail went out, and keeps every answer it
+/// is told in the order it came.
 /// </summary>
 public class MailHandler : iMandrillApi
 {
+    // The last answer, shown as the mail result.
     public bool? result;
+    // Every answer, in the order finishMail received them.
+    public List<bool> results = new List<bool>();
 
     public void finishMail(bool success)
     {
         result = success;
+        results.Add(success);
     }
 }
